The glm maths test only checks that results survive when the destination is the same memory as an input for MultiplyVectorMatrix. Transpose, divide and subtract are checked only out of place, so an in-place transpose that corrupts the matrix would go unnoticed. Cover those in-place cases as well.

GlmMathsUsesEveryComponent already pins down one aliasing rule. It calls MultiplyVectorMatrix with v as both source and destination and expects 14, 32, 53 again, so every input has to be read before any output is stored. The other operations are called only with separate destination buffers. DivideVector writes into r from v. TransposeMatrix writes r from a. SubtractVector writes r from a+12 and a+1. Any of them could read elements it has already overwritten when the destination is also an input, and nothing in the test would notice.

Transpose is where this really matters. After the loop a[i] = i*i, a[1] is 1 and a[4] is 16. The out-of-place call gives r[1] = 16 and r[4] = 1, and the existing loop comparing a[i % 4 * 4 + i / 4] with r[i] confirms that. Now suppose an implementation stores element by element into the same matrix. It sets t[1] = t[4] = 16 and then t[4] = t[1] = 16, so t[4] ends up as 16 instead of 1. To catch that, I copy a into a fresh 16-float stack buffer, transpose it onto itself, and compare it element by element with r, which still holds the out-of-place transpose at that point. Comparing against r avoids a second hand-written index formula. Copying into a new buffer keeps a intact for the SubtractVector call that follows.

Divide and subtract work component by component, so these checks are cheaper. They still state the same contract for the whole helper set. DivideVector run on v in place, with v holding 14, 32, 53 after the second multiply, should give 7, 16, 26.5, the same as the out-of-place call. For SubtractVector I let the destination overwrite the second operand, a+1. The ranges a+1 to a+4 and a+12 to a+15 do not overlap, so the expected values stay 143, 165, 187, 209. I read them back from a+1. Neither a nor v is used after these checks, so overwriting them changes no existing assertion.

I leave return values alone. Only MultiplyVectorMatrix is known to return its destination, so asserting pointer equality for the others could rest on a signature that does not exist. Every existing check stays as it is. The new cases only add assertions next to them.

@@ -68,6 +68,9 @@
         Assert.Equal(new[] { 14f, 32f, 53f }, StdTests.Arr(v, 3));
         Module1.DivideVector((glm.vec3*)r, (glm.vec3*)v, 2);
         Assert.Equal(new[] { 7f, 16f, 26.5f }, StdTests.Arr(r, 3));
+        // Dividing the vector into itself gives the same halves as the out-of-place call.
+        Module1.DivideVector((glm.vec3*)v, (glm.vec3*)v, 2);
+        Assert.Equal(new[] { 7f, 16f, 26.5f }, StdTests.Arr(v, 3));
         Module1.ScaleMatrix((glm.mat3*)m, 2);
         Assert.Equal(new[] { 2f, 4, 6, 8, 10, 12, 14, 16, 20 }, StdTests.Arr(m, 9));
         float* a = stackalloc float[16];
@@ -76,10 +79,21 @@
         Module1.TransposeMatrix((glm.mat4*)r, (glm.mat4*)a);
         for (int i = 0; i < 16; i++)
             Assert.Equal(a[i % 4 * 4 + i / 4], r[i]);
+        // Transposing a copy of a in place must match the out-of-place result: storing element
+        // by element into the source would overwrite entries such as t[4] before they are read.
+        float* t = stackalloc float[16];
+        for (int i = 0; i < 16; i++)
+            t[i] = a[i];
+        Module1.TransposeMatrix((glm.mat4*)t, (glm.mat4*)t);
+        for (int i = 0; i < 16; i++)
+            Assert.Equal(r[i], t[i]);
         // a+12 holds 144, 169, 196, 225 and a+1 holds 1, 4, 9, 16, so the differences are 143,
         // 165, 187, 209.
         Module1.SubtractVector((glm.vec4*)r, (glm.vec4*)(a + 12), (glm.vec4*)(a + 1));
         Assert.Equal(new[] { 143f, 165f, 187f, 209f }, StdTests.Arr(r, 4));
+        // Storing the differences over the second operand gives the same four values.
+        Module1.SubtractVector((glm.vec4*)(a + 1), (glm.vec4*)(a + 12), (glm.vec4*)(a + 1));
+        Assert.Equal(new[] { 143f, 165f, 187f, 209f }, StdTests.Arr(a + 1, 4));
     }
 
     [Fact]
